Saving, deleting or re-sorting venue prices gets in the way of the price lookups that charge calculation depends on. Each write starts its own transaction at the strictest isolation level, and re-sorting keeps the price rows it has changed locked while the operation log is written. Make price writes block readers as little as possible. Writes that start their own transaction should run at read committed with today's timeout, and callers with a transaction already open must keep theirs. Return values, log texts and targets, and all-or-nothing behaviour must stay; a sort's log entry may be written earlier.

The path I care about is the price lookup. The charge calculation class reads venue prices through GetModelByType, and the price form uses the same call to fill its list, so those reads happen in daily operation while somebody may be maintaining prices. What slows them from this class is probably not the read itself but waiting on locks that a price write holds, so the writes are where I look.

Every write here opens its scope with new TransactionScope(TransactionScopeOption.Required) and nothing else. When no transaction is ambient, that constructor starts one at the platform default, which is Serializable. Nobody chose that level in these lines; it comes from leaving the options out. Under Serializable, on a lock-based database, anything the transaction reads stays locked until it ends, including ranges of keys, and that is more than a single price write needs.

None of the write methods needs that guarantee from what it does itself. Add and Update write a log entry and then make one call to the data layer, Delete does the same, and Remove makes just the one call. Sort makes one call per item. No method reads a price inside its scope and then decides something from it, so there is no repeated read to protect. Read committed still keeps the writes atomic, because atomicity comes from the transaction and from Complete, not from the isolation level.

Sort has a second problem. It loops over the list calling dal.Sort, and only after the loop, when bError is still false, does it call _BLLLog.Add. The rows changed by the first call are therefore locked through all the later calls and then through the log insert as well. Write locks last until the transaction ends at any isolation level, so moving to read committed does nothing for this part. The order of the work has to change.

Take a list of three prices whose VenueTypeName is "Badminton". Today the sequence is three dal.Sort calls, then the log entry with target "Badminton", then Complete, and a reader of the first row may wait for all of it. With the log call first, the sequence is the log entry with target "Badminton", three dal.Sort calls, then Complete. The result is true and the log entry is the same in both cases, but no price row is locked while the log is being written.

To log first, Sort needs the target before the loop. Today strVenueType is overwritten for each item, so on success it ends up as the name of the last item. Reading VenueTypeName from the item at list.Count - 1 gives the same value. An empty list must keep working: today the loop does nothing, the entry is logged with an empty target and true is returned. With the Count check the target stays empty, the entry is logged and true is still returned.

The failing case deserves care, because the log text says the sort succeeded. Suppose there are two items and dal.Sort returns false for the second. Today the first update has been made, bError becomes true, no entry is written and false comes back. In the new order the entry is written, the first update is made, the second is refused, and the scope is disposed without Complete. The update and the entry both roll back, and false is returned. This is the arrangement Update and Delete already rely on, since they log success before they know the outcome.

That relies on the log object writing within the ambient transaction and not suppressing it. Update and Delete already depend on this, so it is probably so, but it is worth confirming once. The cost of the new order is one wasted log insert when a sort is refused. I accept that, because a refused sort should be rare and the normal case is the one that holds up readers.

There is a side benefit in the ordering. Add, Update and Delete touch the log first and the price second, while Sort currently goes the other way round. Two transactions that take the same resources in opposite orders are the usual recipe for a deadlock. Whether that could happen here depends on how the log table is locked, so I do not claim it as a fault, but one order across all the writes is easier to reason about.

For the isolation level I want a single place that opens the scope, not five copies of the options. The delicate case is a caller that already has a transaction. The constructor that takes TransactionOptions throws ArgumentException when the requested level differs from the ambient one, so passing read committed blindly would break any caller running inside a default Serializable scope. When Transaction.Current is not null, I therefore use the same constructor as today, which simply joins. The outer owner keeps its level and still decides the final commit.

The timeout needs the same attention. A fresh TransactionOptions has a Timeout of zero, which the platform treats as no limit of its own, capped only by the configured maximum. The constructor used today applies TransactionManager.DefaultTimeout. If I set only the level, a stuck write could hold its locks much longer than it can now, which is the opposite of the aim. Setting Timeout to TransactionManager.DefaultTimeout keeps the present limit.

I considered going further down to read uncommitted, or letting the lookups ignore locks. Either would let a charge be calculated from a price that is later rolled back, and for money that is a bad trade. Opening the scope only around the data call and logging outside it would shorten the transaction too, but then the log and the data could disagree. Read committed with the price rows written last takes away the needless waiting and keeps both guarantees.

Two things outside this class should be checked. If a data layer method behind Add reads something such as a highest order number before it inserts, it may have been leaning on Serializable without saying so. And if any nested code opens a scope with an explicit Serializable level, it would now conflict with the read committed transaction around it. Probably neither happens, since the scopes here pass no options, but a quick look settles it. The class comment also has to change, because it says Sort logs only when every item succeeds.

Tests should pin the behaviour at the edges. A sort of several items returns true and leaves one entry with the last item's venue type name; a sort refused part way returns false and leaves neither changed orders nor an entry; an empty list returns true and logs an empty target. With no ambient transaction, the level seen during a write should be ReadCommitted. Inside a caller's Serializable scope, each write should run without an exception and see Serializable, and disposing that outer scope without Complete should undo the write.

@@ -3,8 +3,10 @@
  * a transaction scope; reads pass straight through. Add, Update and Delete each log a line through
  * BLLMngLog and then call the data layer inside one TransactionScope, and the scope is completed
  * only when that call succeeds. Remove changes data without logging. Save chooses Update or Add by
- * first calling Exists, and Sort applies an order update to each item of a list, logging once only
- * if every item succeeds.
+ * first calling Exists, and Sort logs once and then applies an order update to each item of a list;
+ * that entry is kept only if every item succeeds. A write that starts its own transaction runs at
+ * read committed, and the price rows are written after the log entry, so that price reads wait on
+ * a write as briefly as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,33 @@
         private static object _objLock = new object();
         #endregion
 
+        #region 事务
+        /// <summary>
+        /// 创建写操作的事务范围
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            // Required joins a transaction the caller already has open, so an outer scope decides
+            // the final commit. The outer isolation level is left alone: asking for a different
+            // one while joining makes the constructor throw ArgumentException.
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+
+            // Without options a new transaction would be Serializable, which keeps everything it
+            // reads locked until it ends. The writes of this class do not read a price and then
+            // act on it, so read committed is enough and price reads are blocked less.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            // A new TransactionOptions has a zero timeout, meaning no limit but the configured
+            // maximum; the default timeout is what a scope without options gets.
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+        #endregion
+
         #region Exists
         /// <summary>
         /// 是否存在该记录
@@ -85,9 +114,9 @@
         /// </summary>
         public void Add(SptVenuePriceInfo model)
         {
-            // Required joins a transaction the caller already has open, so an outer scope decides
-            // the final commit; without one, a new transaction starts here.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            // Joins the caller's transaction if there is one; otherwise a new read committed
+            // transaction starts here.
+            using (TransactionScope ts = CreateWriteScope())
             {
                 //操作记录
                 string strlog = "新增场馆价格[" + model.PriceTypeName + "-" + model.VenueTypeName + "-" + model.PricePlanName + "-" + model.EmpTypeName + "]成功！";
@@ -112,13 +141,15 @@
         public bool Update(SptVenuePriceInfo model)
         {
             bool b = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            using (TransactionScope ts = CreateWriteScope())
             {
                 //操作记录
                 string strlog = "修改场馆价格[" + model.PriceTypeName + "-" + model.VenueTypeName + "-" + model.PricePlanName + "-" + model.EmpTypeName + "]成功！";
                 _BLLLog.Add(strlog, HTLogType.ParamOper, model.SysID.ToString());
 
                 //数据操作
+                // Kept after the log entry, so the price row is not locked while the log is
+                // being written.
                 b = dal.Update(model);
 
                 // A false result from the data layer leaves the scope uncompleted, so whatever
@@ -161,13 +192,15 @@
         public bool Delete(SptVenuePriceInfo model)
         {
             bool b = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            using (TransactionScope ts = CreateWriteScope())
             {
                 //操作记录
                 string strlog = "删除场馆价格[" + model.PriceTypeName + "-" + model.VenueTypeName + "-" + model.PricePlanName + "-" + model.EmpTypeName + "]成功！";
                 _BLLLog.Add(strlog, HTLogType.ParamOper, model.SysID.ToString());
 
                 //数据操作
+                // Kept after the log entry, so the price row is not locked while the log is
+                // being written.
                 b = dal.Delete(model);
                 // Same rule as Update: only a true result from dal.Delete commits the log entry
                 // and the delete together.
@@ -186,7 +219,7 @@
         {
             bool b = false;
             // Unlike Delete, this takes only the id and writes no log entry.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            using (TransactionScope ts = CreateWriteScope())
             {
                 //数据操作
                 b = dal.Remove(sysID);
@@ -277,32 +310,38 @@
             // Set at the first item the data layer rejects; items after it are not tried.
             bool bError = false;
 
+            // The name of the last item is the log target; with an empty list it stays empty.
             string strVenueType = "";
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                /// 数据操作
+            if (list.Count > 0)
+            {
+                strVenueType = list[list.Count - 1].VenueTypeName;
+            }
+
+            using (TransactionScope ts = CreateWriteScope())
+            {
+                //操作记录
+                // Logged before the first price row is touched: a changed row stays locked until
+                // the transaction ends, so logging after the loop would make price reads wait for
+                // the log as well. If an item is rejected below, this entry is rolled back.
+                string strlog = "场馆价格排序成功！";
+                _BLLLog.Add(strlog, HTLogType.ParamOper, strVenueType);
+
+                //数据操作
                 foreach (SptVenuePriceInfo item in list)
                 {
-                    // Keeps the name of the last item reached, which becomes the log target; with
-                    // an empty list it stays empty.
-                    strVenueType = item.VenueTypeName;
-
                     if (!dal.Sort(item))
                     {
                         bError = true;
-                        // Leaving the loop without Complete rolls back the items already re-sorted
-                        // in this scope, so the list is applied all or nothing.
+                        // Leaving the loop without Complete rolls back the log entry and the items
+                        // already re-sorted in this scope, so the list is applied all or nothing.
                         break;
                     }
                 }
 
-                //操作记录
+                // An empty list also completes: nothing is sorted, the entry is still logged and
+                // true is returned.
                 if (!bError)
                 {
-                    // An empty list also reaches this point: nothing is sorted, the entry is still
-                    // logged and true is returned.
-                    string strlog = "场馆价格排序成功！";
-                    _BLLLog.Add(strlog, HTLogType.ParamOper, strVenueType);
                     ts.Complete();
                 }
             }
